The card panel draws its HP, POW, TEC and SPD values with four copies of the same "raised or plain" branch. Only the labels and the fields differ between them. A change to how a raised stat is shown, or to the template it uses, has to be made four times in the same way, and one copy can easily fall out of step. The four stats should share one rule, with the same output as today.

ViewCardData repeats one ten-line block for each of the four stats. Each block checks whether the card buff or the craft buff is above zero. If either is, it clears the plain label and formats base plus both buffs into the param label through the "craft_template_card_param_up" text. If neither is, it writes the base value behind the "[ffffff]" tag into the plain label and clears the param label. The only differences between the copies are the two UILabels and the three numbers: collectData.hp with HpBuff and HpBuffByCraft, and the matching pow, tec and spd fields. This repetition is the whole weakness. The logic itself is fine, but anyone who adjusts the template key, the colour tag or the "raised" condition has to repeat the change four times.

I will pull the branch into one private method that takes the plain label, the param label, the base value, the card buff and the craft buff. ViewCardData then makes four one-line calls in the same HP, POW, TEC, SPD order. I considered passing precomputed strings and a bool instead of the raw numbers. That would keep the sum and the condition at every call site, though, which is the duplication I am removing. I also considered folding the white colour reset into the helper. I leave the colour lines where they are, so the comment that the colours are reset before the texts are set stays true, and cardSkillParam, which is not a numeric stat, keeps its reset in the same list.

The stat fields and buffs are probably plain ints: they are compared with 0, added together and turned into text with ToString. I still have to confirm this against CardCollectEntity and CardEntity. If they are ints, int parameters keep both the arithmetic and the string output unchanged. The helper calls ExternalTextController and string.Format exactly as the old blocks did. The explanatory comment with the HP example moves onto the helper, because that is where the rule now lives.

For example, take hp 1000, HpBuff 0 and HpBuffByCraft 150. Today the HP block sees 150 > 0, clears cardHP and formats "1150" into cardHPParam. With the helper, the call receives 1000, 0 and 150, takes the same branch and produces the same two texts. Now take pow 800, PowBuff -20 and PowBuffByCraft 0. Today neither buff is positive, so cardPow shows "[ffffff]800" and cardPowParam is empty, and the negative buff is ignored. The helper does the same, because its condition is still strictly greater than zero for each buff.

A test should draw a card four times, each with exactly one of the four stats raised. It should check that only that stat's param label is filled, that the other three show their tagged base value, and that a negative buff alone still leaves the plain label in use. Nothing outside ViewCardData changes. Init still calls it first, and CraftUnit keeps calling Init, ActivatePanel and OnTapCard as before.

@@ -203,51 +203,10 @@
             cardSpdParam.color = Color.white;
             cardSkillParam.color = Color.white;
 
-            // A stat counts as raised when either the card buff or the craft buff is positive. In
-            // that case the base value plus both buffs goes through the param_up template into the
-            // param label, and the plain label is cleared. Example: hp 1000, HpBuff 0 and
-            // HpBuffByCraft 150 show 1150. Otherwise only the base value is shown, behind the
-            // [ffffff] tag, even when a buff is negative.
-            if (entityData.HpBuff > 0 || entityData.HpBuffByCraft > 0)
-            {
-                cardHP.text = string.Empty;
-                cardHPParam.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("craft_template_card_param_up"), (collectData.hp + entityData.HpBuff + entityData.HpBuffByCraft).ToString());
-            }
-            else
-            {
-                cardHP.text = string.Format("{0}{1}", "[ffffff]", collectData.hp.ToString());
-                cardHPParam.text = string.Empty;
-            }
-            if (entityData.PowBuff > 0 || entityData.PowBuffByCraft > 0)
-            {
-                cardPow.text = string.Empty;
-                cardPowParam.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("craft_template_card_param_up"), (collectData.pow + entityData.PowBuff + entityData.PowBuffByCraft).ToString());
-            }
-            else
-            {
-                cardPow.text = string.Format("{0}{1}", "[ffffff]", collectData.pow.ToString());
-                cardPowParam.text = string.Empty;
-            }
-            if (entityData.TecBuff > 0 || entityData.TecBuffByCraft > 0)
-            {
-                cardTec.text = string.Empty;
-                cardTecParam.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("craft_template_card_param_up"), (collectData.tec + entityData.TecBuff + entityData.TecBuffByCraft).ToString());
-            }
-            else
-            {
-                cardTec.text = string.Format("{0}{1}", "[ffffff]", collectData.tec.ToString());
-                cardTecParam.text = string.Empty;
-            }
-            if (entityData.SpdBuff > 0 || entityData.SpdBuffByCraft > 0)
-            {
-                cardSpd.text = string.Empty;
-                cardSpdParam.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("craft_template_card_param_up"), (collectData.spd + entityData.SpdBuff + entityData.SpdBuffByCraft).ToString());
-            }
-            else
-            {
-                cardSpd.text = string.Format("{0}{1}", "[ffffff]", collectData.spd.ToString());
-                cardSpdParam.text = string.Empty;
-            }
+            ViewStatusParam(cardHP, cardHPParam, collectData.hp, entityData.HpBuff, entityData.HpBuffByCraft);
+            ViewStatusParam(cardPow, cardPowParam, collectData.pow, entityData.PowBuff, entityData.PowBuffByCraft);
+            ViewStatusParam(cardTec, cardTecParam, collectData.tec, entityData.TecBuff, entityData.TecBuffByCraft);
+            ViewStatusParam(cardSpd, cardSpdParam, collectData.spd, entityData.SpdBuff, entityData.SpdBuffByCraft);
             // A card without a skill shows the common nothing text; otherwise the label shows the
             // skill name, the card's skill_level and the skill's MaxSkillLevel.
             if (entityData.Skill == null)
@@ -261,6 +220,27 @@
             }
         }
 
+        /// <summary>
+        /// A stat counts as raised when either the card buff or the craft buff is positive. In
+        /// that case the base value plus both buffs goes through the param_up template into the
+        /// param label, and the plain label is cleared. Example: hp 1000, HpBuff 0 and
+        /// HpBuffByCraft 150 show 1150. Otherwise only the base value is shown, behind the
+        /// [ffffff] tag, even when a buff is negative.
+        /// </summary>
+        void ViewStatusParam(UILabel label, UILabel paramLabel, int baseValue, int buff, int craftBuff)
+        {
+            if (buff > 0 || craftBuff > 0)
+            {
+                label.text = string.Empty;
+                paramLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("craft_template_card_param_up"), (baseValue + buff + craftBuff).ToString());
+            }
+            else
+            {
+                label.text = string.Format("{0}{1}", "[ffffff]", baseValue.ToString());
+                paramLabel.text = string.Empty;
+            }
+        }
+
         public void ActivatePanel(bool isActive)
         {
             this.gameObject.SetActive(isActive);
